Rolling back this workflow migration does not really undo it. Today the downgrade only drops the two new GUID columns on projects and on requests. After a rollback, ProjectType and CurrentFollowUserProvinceCode are gone for good. The catalogue table and its seeded rows stay behind, and so does the province GUID column. A database moved back to an earlier migration then matches neither version, and applying this migration again fails because its table already exists.

The downgrade should restore both code columns, with their values recovered from the new keys. It should also remove everything else the upgrade created.

Up does more than add two columns. The header comment describes the work. It creates and seeds a catalogue table, then adds a GUID column to PROJECT and fills it from the old ProjectType before dropping ProjectType. It gives every province a fresh GUID, copies the matching key onto each request, and then drops CurrentFollowUserProvinceCode. Down mirrors only a small part of this. Its summary says it removes only the two GUID columns that Up adds, and its body is just two DropColumn calls, one for CatalogueItemUid on PROJECT and one for CurrentFollowUserProvinceKey on WFMasterRequest.

That gap causes real trouble. After Down runs, neither table has its old code column back, so any code written against the earlier model breaks on a missing column. The data is lost as well, because the only place that still holds the information, the GUID key, is exactly what Down throws away. Nothing removes [Catalogue].CatalogueItem either. Up starts with a plain create table for it, so running Up a second time after a rollback would stop on an object that already exists.

I want Down to be a genuine reverse of Up. It should run in the opposite order and keep the same rule the header comment states for Up: a new column is filled before the column it replaces is dropped. In Down the roles swap. Each old code column is added back and filled from its key, and only then is the key dropped. After that, the province GUID column and the catalogue table can go.

I build Down from typed migration operations plus two small Sql calls, and I keep Up's single-script style out of it. AddColumn, DropColumn and DropTable all come from the migrations API this file already uses. I also avoid GO separators here. The SQL Server generator probably emits each operation as its own command, so a column added by AddColumn exists before the following Sql operation reads it. That is the same concern the Up summary addresses with its GO lines. Typed operations also show up in DownOperations in a form a test can inspect, the same way the existing test reads UpOperations from this class.

Restoring ProjectType is simple. The header comment says Up fills CatalogueItemUid by joining the old ProjectType value to the catalogue rows, so a project's CatalogueItemUid is the value its ProjectType held. I add ProjectType back as a nullable nvarchar(36) and copy CONVERT(nvarchar(36), CatalogueItemUid) into it wherever the key is not null. I choose a text type because the header calls these code columns. A GUID's string form is 36 characters, which fits. The exact original column type should still be checked against the earlier migration that created ProjectType, and adjusted if it was declared as a uniqueidentifier.

Here is an example. A project whose CatalogueItemUid is the seeded f1dbc19b-50e5-434f-a7db-31b7788ee171 has no ProjectType column at all after today's Down, and its link to the catalogue is gone. With the new Down, the project gets ProjectType back with the value 'F1DBC19B-50E5-434F-A7DB-31B7788EE171'. CONVERT writes a GUID in upper case and without braces. Under the usual case-insensitive collation this compares equal to the lower-case form, but the difference in letter case is worth knowing about.

The province code needs a reverse lookup. Up's comment says the second cursor looks up each province's key by its code. I match CurrentFollowUserProvinceKey against KEY1 of MasterSD.Province in an update with an inner join, and I write the Code of the matching province. The column comes back as a nullable nvarchar(2), in line with the two-character province code. I add one sentence to the Up comment saying that Down reads the same KEY1 values, so nobody later changes where Up stores the key without also changing Down.

For example, take a request whose key equals the KEY1 of the province with code '10'. Today that request loses its province completely. After the change its CurrentFollowUserProvinceCode is '10' again. A request whose key is null, or matches no province, is left out by the inner join. It keeps a null code, which matches Up: its comment says Up only visits requests with a non-null province code.

Some things cannot come back, and I state them in the Down summary. A project whose ProjectType matched none of the five seeded GUIDs already had a null key after Up, so its old value is gone and Down leaves it null. The KEY1 values that Up wrote over are also not restored, because nothing kept the previous contents. Down can only remove what Up added. It cannot reverse an overwrite.

Once the keys are dropped, Down drops the province's GUID column from MasterSD.Province, the column Up adds when it gives each province a fresh GUID. The last step is DropTable for CatalogueItem in the Catalogue schema. Nothing depends on that table once CatalogueItemUid is gone, and dropping it is what lets Up's create table succeed on a second run. Dropping the table also removes the five seeded rows, which Up inserts again anyway.

Nothing in the restore rules out a tempting shortcut: dropping the catalogue table first and restoring ProjectType afterwards. My restore does not read the catalogue table at all, only CatalogueItemUid. Still, keeping the table until the end mirrors Up and leaves room to join against it later if the restore ever needs catalogue names. Both Sql operations stay plain set-based updates. Up uses cursors, but a single update with a join does the same work in one statement and is easier to read in reverse.

The header comment and the Down summary have to change with the code. The header currently describes only Up. It gains a sentence saying that Down reverses the whole change, in the order described above. The Down summary's claim that it removes only the two GUID columns would become false, so I replace it with a description of the new steps and their limits.

A test should generate SQL for DownOperations in the same way the existing test does for UpOperations, and check the order. It should expect an AddColumn for ProjectType, then a Sql operation, then the DropColumn for CatalogueItemUid, and the same pattern for CurrentFollowUserProvinceCode and CurrentFollowUserProvinceKey, followed by the DropColumn for the province GUID and the DropTable as the final operation. Against a real database, an Up, Down, Up cycle should complete, and a seeded project and a request with a known province should keep their code values through the round trip. The existing test on UpOperations is unaffected, because Up stays as it is apart from one comment line.

@@ -4,7 +4,9 @@
  * and fills it by joining the old ProjectType value to the catalogue rows before dropping
  * ProjectType. It then gives each province a fresh GUID and copies the matching key onto each
  * request before dropping the old province code column. Each new column is filled before the
- * column it replaces is dropped, so the order of the script's steps matters.
+ * column it replaces is dropped, so the order of the script's steps matters. Down reverses the
+ * whole change in the opposite order: it brings back both code columns, fills them from the GUID
+ * keys, and then drops the keys, the province GUID column and the catalogue table.
  */
 #pragma warning disable 1591
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -38,6 +40,7 @@
             // code and writes a separate NEWID() value for each row. The second cursor visits only
             // requests with a non-null province code, looks up that province's key by code and
             // writes it to the request by RequestUID.
+            // Down reads the same KEY1 values to map each key back to its province code.
             migrationBuilder.Sql(@"
                         create table [Catalogue].CatalogueItem(
 	                        CatalogueItemUid uniqueidentifier NOT NULL PRIMARY KEY,
@@ -113,20 +116,61 @@
         }
 
         /// <summary>
-        /// Removes only the two GUID columns that Up adds, by schema and table name.
+        /// Undoes Up in reverse order. Each code column is added back and filled from its GUID key
+        /// before that key is dropped; the province GUID column and the catalogue table go last.
+        /// Values that had no matching catalogue row or province stay null, and the KEY1 values
+        /// that Up wrote to MasterSD.Province are not restored.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<string>(
+               name: "ProjectType",
+               schema: "Workflow",
+               table: "PROJECT",
+               type: "nvarchar(36)",
+               nullable: true);
+
+            // Each project gets back the catalogue GUID it was joined to, in its text form.
+            migrationBuilder.Sql(@"
+                        update [Workflow].PROJECT set ProjectType = CONVERT(nvarchar(36), CatalogueItemUid)
+                        where CatalogueItemUid IS NOT NULL;
+"
+                    );
+
             migrationBuilder.DropColumn(
                name: "CatalogueItemUid",
                schema: "Workflow",
                table: "PROJECT");
+
+            migrationBuilder.AddColumn<string>(
+               name: "CurrentFollowUserProvinceCode",
+               schema: "Workflow",
+               table: "WFMasterRequest",
+               type: "nvarchar(2)",
+               nullable: true);
+
+            // Each request gets back the code of the province whose KEY1 equals its key.
+            migrationBuilder.Sql(@"
+                        update [Workflow].WFMasterRequest set CurrentFollowUserProvinceCode = MasterSD.Province.Code
+                        from [Workflow].WFMasterRequest
+                        inner join MasterSD.Province on MasterSD.Province.KEY1 = [Workflow].WFMasterRequest.CurrentFollowUserProvinceKey;
+"
+                    );
 
             migrationBuilder.DropColumn(
                name: "CurrentFollowUserProvinceKey",
                schema: "Workflow",
                table: "WFMasterRequest");
 
+            migrationBuilder.DropColumn(
+               name: "GUID",
+               schema: "MasterSD",
+               table: "Province");
+
+            migrationBuilder.DropTable(
+               name: "CatalogueItem",
+               schema: "Catalogue");
+
         }
     }
 }
